Rooms beyond the last configured range drop back to the first difficulty table and to defence map rarity 0, so a player who climbs past the table suddenly faces the wrong settings. A room that no range covers should keep the settings of the closest range ending below it.

Both lookups start from a neutral value and only replace it when an item's inclusive range holds the room. In the difficulty lookup the key starts as an empty string, and an empty key is then swapped for the first key of the difficulties map. In the rarity lookup the value starts at 0 and stays there. That treats a room past the end of the table like a room before its start, although progression suggests it should look like the last rooms that were configured.

Take the ranges from the summary, 1 to 5 named "easy" and 6 to 10 named "hard". Room 11 matches nothing, so the key stays empty and the map's first entry is used, which is "easy" if that is listed first. If the second item has rarity 3, room 11 still gets 0. With the new starting values, room 11 begins with "hard" and 3 and keeps them, because no range matches. Room 7 begins with "easy", since only the first range ends below it, and the scan then replaces that with "hard" as it does today.

I put the fallback into the starting value and leave the scan alone, so an exact match still wins and the first of several overlapping items is still chosen. Simply taking the last item would be shorter, but it relies on the items being sorted and would be wrong for a gap in the middle. Picking the highest max below the room handles both: with ranges 1 to 5 and 8 to 10, room 6 takes the first one.

A room below every range finds no candidate, so the key is null and the existing empty check still picks the first entry, while rarity defaults to 0. A chosen item with an empty table name also ends in that check. The comments that describe the old fallback have to follow. Tests should pin a room above all ranges, one in a gap, one below all ranges, and unsorted items, for both methods.

@@ -12,14 +12,20 @@
     {
         /// <summary>
         /// The result comes from the difficulties map, indexed by difficulty. With items 1 to 5
-        /// named "easy" and 6 to 10 named "hard", room 7 resolves to "hard". Any unmatched or
-        /// unknown name falls back to the first entry the map enumerates.
+        /// named "easy" and 6 to 10 named "hard", room 7 resolves to "hard" and so does room 11,
+        /// because a room outside every range takes the closest range that ends below it. A room
+        /// below every range or an unknown name falls back to the first entry the map enumerates.
         /// </summary>
         public static ZPvpDifficultySettings GetDifficultyTable(this ZPvpRoomsTableSettings tableSettings,
             ZPvpDifficultyTablesSettings pvpDifficultyTablesSettings, int roomIndex, int difficulty)
         {
             ZPvpDifficultySettings difficultySettings = null;
-            var key = string.Empty;
+            // Used only when no range holds the room: the closest range that ends below it.
+            var key = tableSettings.items
+                .Where(item => item.roomsRange.max < roomIndex)
+                .OrderByDescending(item => item.roomsRange.max)
+                .Select(item => item.difficultyTable)
+                .FirstOrDefault();
             foreach (var pvpRoomsTableItemSettings in tableSettings.items)
             {
                 // Both bounds are inclusive, and the first matching item wins when ranges overlap.
@@ -29,7 +35,7 @@
                     break;
                 }
             }
-            // This branch covers no matching item and an item with a null or empty table name.
+            // This branch covers a room below every range and an item with a null or empty table name.
             if (string.IsNullOrEmpty(key))
             {
                 key = pvpDifficultyTablesSettings.difficulties.First().Key;
@@ -49,8 +55,13 @@
 
         public static int GetDefenceMapRarityByRoom(this ZPvpRoomsTableSettings tableSettings, int roomIndex)
         {
-            // A room outside every range yields rarity 0.
-            var rarity = 0;
+            // A room outside every range takes the closest range that ends below it. A room below
+            // every range yields rarity 0.
+            var rarity = tableSettings.items
+                .Where(item => item.roomsRange.max < roomIndex)
+                .OrderByDescending(item => item.roomsRange.max)
+                .Select(item => item.defenceMapRarity)
+                .FirstOrDefault();
             foreach (var pvpRoomsTableItemSettings in tableSettings.items)
             {
                 if (roomIndex >= pvpRoomsTableItemSettings.roomsRange.min && roomIndex <= pvpRoomsTableItemSettings.roomsRange.max)
